Every GPIO pin and PWM channel entry in GPIORegisters can only be reached by its own field name. Code that has a pin or channel as a number must branch over the names itself, and must know that pin 5's read bit lives in a different register from the others. Let callers ask for a pin's config, read, invert, WK_EN, SDB or OE location by pin number, 1 to 5, and for a channel's count or frequency location by channel number, 1 to 3. Any other number should raise ArgumentOutOfRangeException. All existing fields must keep working unchanged.

The class is a flat table of public fields, one per pin and purpose, each holding a register number, a starting bit and a width. The pin number exists only inside the field name, as in GPIO1_READ or GPIO4_OE. That reads well when the pin is known as the code is written, but it gives nothing to a caller that holds the pin in a variable, for example a loop over the pins or a view model built per pin. Such a caller has to write its own branch over the names for every purpose it needs.

The read bits show why that branching should not be left to callers. GPIO1_READ to GPIO4_READ sit in register 29 at bits 20 to 23, so it is tempting to treat read as one more run of five and work out the bit as 20 plus the pin number minus one. For pin 5 that gives bit 24, which is past the end of a 24-bit block. The real location is GPIO5_READ, register 28, bit 7. This class already knows that, so it is the right place to answer the question.

I will add one lookup per purpose: config, read, invert, WK_EN, SDB and OE for pins, and count and frequency for PWM channels. Each takes a number and returns the matching existing field. The numbers start at 1 because the field names do; a zero-based argument would make pin 1 mean GPIO2 and invite mistakes. I keep the abbreviations WkEn, Sdb and Oe in the method names so that each one is easy to match to its fields.

The comments and indices suggest another route, which is to compute Register and Index from the pin number. I decide against it. The layout has exceptions, pin 5's read bit being the clearest, and a formula would put the same facts in the file a second time, where they could drift from the field initialisers. It would also build fresh PropertyType values, whereas a caller probably expects the entry it would have got by name. Listing the fields in pin order leaves each location written once.

I also do not want to hold the entries in arrays built with the object. The fields are public and not readonly, so someone may assign a new PropertyType to one of them, and an array filled at construction would go on handing out the old entry. Passing the fields to a small helper on each call means a lookup always gives what the field holds at that moment. The price is a short array allocation per call, which I accept for a settings table.

The helper, Pick, takes the number, the name of the caller's parameter and the entries in order. Anything below 1 or above the number of entries throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Without that check, 0 or 6 would surface as an IndexOutOfRangeException that says nothing about pins. Because the upper bound comes from the entries passed in, five for pins and three for channels, there is no separate limit to keep in step.

Some concrete cases. Today, code holding pin = 5 that wants the read location has to know to write GPIO5_READ; with the lookup, GetPinRead(5) returns that field, register 28, index 7, length 1, while GetPinRead(2) returns GPIO2_READ, register 29, index 21, length 1. GetPwmFrequency(2) returns PWM2_FREQ, register 36, index 0, length 16. GetPwmCount(4) throws, and its message says a number from 1 to 3 is expected.

Existing users should notice nothing. The register bank holds one of these objects in a settable property and creates it with the parameterless constructor, which stays available because I add no constructor. No field changes its name, type or value. I make the lookups methods rather than properties or new fields, so that any code which walks the fields or properties by reflection, if there is some, meets the same set as before. The header comment describes the table only, so it gains a sentence about the numbered lookups.

Tests should check every lookup against the named field for each valid number, comparing Register, Index and Length, since a swapped argument in one of these lists is the likeliest slip. The pin 5 read case deserves an explicit assertion on register 28 and bit 7. I would also pin down that 0 and 6 are refused for pins and 0 and 4 for channels, and that assigning a new entry to a field is reflected by the next lookup.

@@ -2,6 +2,8 @@
  * Maps GPIO pin configuration, pin state, per-pin flags and PWM settings to register locations,
  * each a PropertyType of register number, starting bit and bit width. Register 29 is a 24-bit
  * block spanning register numbers 29 to 31, which is why the PWM entries begin at 32.
+ * The Get methods return these same entries by pin number (1 to 5) or PWM channel number (1 to 3),
+ * for callers that hold the number in a variable.
  */
 using System;
 
@@ -25,6 +27,13 @@
         public PropertyType GPIO5_CFG = new PropertyType { Register = 28, Index = 0, Length = 4 };
 
         /// <summary>
+        /// The 4-bit setting of the given pin, 1 to 5: register 26 for pins 1 and 2, 27 for pins 3
+        /// and 4, 28 for pin 5.
+        /// </summary>
+        public PropertyType GetPinConfig(int pin) =>
+            Pick(pin, nameof(pin), GPIO1_CFG, GPIO2_CFG, GPIO3_CFG, GPIO4_CFG, GPIO5_CFG);
+
+        /// <summary>
         /// Register 29 gives one bit per pin in runs of five, lowest pin lowest: OE at bits 0-4,
         /// SDB at 5-9, WK_EN at 10-14, INVERT at 15-19 and READ for pins 1 to 4 at 20-23; pin n's
         /// bit is n - 1 plus 5 times the run number, so GPIO3_WK_EN is 2 + 10 = 12.
@@ -33,6 +42,14 @@
         public PropertyType GPIO3_READ = new PropertyType { Register = 29, Index = 22, Length = 1 };
         public PropertyType GPIO2_READ = new PropertyType { Register = 29, Index = 21, Length = 1 };
         public PropertyType GPIO1_READ = new PropertyType { Register = 29, Index = 20, Length = 1 };
+
+        /// <summary>
+        /// The read bit of the given pin, 1 to 5. Pins 1 to 4 are in register 29, but pin 5 has its
+        /// read bit in register 28.
+        /// </summary>
+        public PropertyType GetPinRead(int pin) =>
+            Pick(pin, nameof(pin), GPIO1_READ, GPIO2_READ, GPIO3_READ, GPIO4_READ, GPIO5_READ);
+
         public PropertyType INVERT_GPIO5 = new PropertyType { Register = 29, Index = 19, Length = 1 };
         public PropertyType INVERT_GPIO4 = new PropertyType { Register = 29, Index = 18, Length = 1 };
         public PropertyType INVERT_GPIO3 = new PropertyType { Register = 29, Index = 17, Length = 1 };
@@ -55,6 +72,18 @@
         public PropertyType GPIO1_OE = new PropertyType { Register = 29, Index = 0, Length = 1 };
 
         /// <summary>
+        /// The INVERT, WK_EN, SDB and OE bits of the given pin, 1 to 5, all in register 29.
+        /// </summary>
+        public PropertyType GetPinInvert(int pin) =>
+            Pick(pin, nameof(pin), INVERT_GPIO1, INVERT_GPIO2, INVERT_GPIO3, INVERT_GPIO4, INVERT_GPIO5);
+        public PropertyType GetPinWkEn(int pin) =>
+            Pick(pin, nameof(pin), GPIO1_WK_EN, GPIO2_WK_EN, GPIO3_WK_EN, GPIO4_WK_EN, GPIO5_WK_EN);
+        public PropertyType GetPinSdb(int pin) =>
+            Pick(pin, nameof(pin), GPIO1_SDB, GPIO2_SDB, GPIO3_SDB, GPIO4_SDB, GPIO5_SDB);
+        public PropertyType GetPinOe(int pin) =>
+            Pick(pin, nameof(pin), GPIO1_OE, GPIO2_OE, GPIO3_OE, GPIO4_OE, GPIO5_OE);
+
+        /// <summary>
         /// Each PWM channel takes three register numbers, an 8-bit count then a 16-bit frequency
         /// over the next two, so channel 1 uses 32 to 34, channel 2 starts at 35 and channel 3 at
         /// 38.
@@ -66,6 +95,28 @@
         public PropertyType PWM3_COUNT = new PropertyType { Register = 38, Index = 0, Length = 8 };
         public PropertyType PWM3_FREQ = new PropertyType { Register = 39, Index = 0, Length = 16 };
 
+        /// <summary>
+        /// The 8-bit count and the 16-bit frequency of the given PWM channel, 1 to 3.
+        /// </summary>
+        public PropertyType GetPwmCount(int channel) =>
+            Pick(channel, nameof(channel), PWM1_COUNT, PWM2_COUNT, PWM3_COUNT);
+        public PropertyType GetPwmFrequency(int channel) =>
+            Pick(channel, nameof(channel), PWM1_FREQ, PWM2_FREQ, PWM3_FREQ);
+
+        /// <summary>
+        /// Returns the entry for a number counted from 1; entries are given lowest number first.
+        /// </summary>
+        private static PropertyType Pick(int number, string paramName, params PropertyType[] entries)
+        {
+            if (number < 1 || number > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + entries.Length + ".");
+            }
+
+            return entries[number - 1];
+        }
+
 
     }
 
